Converting an old storage record gives no sign when its type text could not be turned into a storage type: the settings just carry the default type. Code that migrates old records should be able to learn this per record, while existing conversions behave as before.

ToStorageSettings takes the type as text and hands it to Enum.TryParse. When that succeeds, the parsed value goes into settings.StorageType; when it fails, the branch is skipped, nothing is thrown, and the settings keep whatever default StorageSettings gives. The boolean from TryParse is used only for that branch and then lost. A caller therefore receives the same kind of object whether the type came from the record or not, and cannot pick out the records that need attention.

I keep the parameterless ToStorageSettings and let it forward to an overload with an out parameter, storageTypeConverted, which holds the TryParse result. The conversion stays in one body, so the answer cannot drift from what was actually assigned. Throwing on failure would break callers that accept the default today. A separate check on the record would have to parse the text a second time and could disagree with the conversion later. Putting the answer on StorageSettings would widen a type that other code probably depends on, for something that only matters during conversion.

With an empty type text, the present code returns settings with the default type and says nothing more; the new overload returns the same settings and sets storageTypeConverted to false. With "3", TryParse succeeds even if no member has that value, so the number is assigned today and still is, and the flag is true. The flag thus means that the text was converted, not that the value is a defined member, and I say so in its documentation. Rejecting undefined numbers would change what existing conversions yield, so I leave that alone.

Configuration_v1 keeps these records in a list, SpSites, so the likely use is to check the flag for each item while migrating. A test should pin down false with the default type for empty and unknown text, true for a member name in different casing, true for a numeric string, and the same StorageType from both overloads for each of these.

@@ -92,6 +92,19 @@
         /// </summary>
         public StorageSettings ToStorageSettings()
         {
+            bool storageTypeConverted;
+            return ToStorageSettings(out storageTypeConverted);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also reports what became of the type text.
+        /// </summary>
+        /// <param name="storageTypeConverted">
+        /// True when the type text was parsed and assigned, which includes a numeric string that
+        /// matches no member. False when the result keeps the default type of StorageSettings.
+        /// </param>
+        public StorageSettings ToStorageSettings(out bool storageTypeConverted)
+        {
             StorageSettings settings = new StorageSettings
             {
                 CheckOutSupported = this.CheckOutSupported,
@@ -110,7 +123,8 @@
             // accepts a numeric string such as "3", even when no member has that value. When
             // parsing fails, as with the default empty string or an unknown name, nothing is
             // thrown and StorageType keeps the default that StorageSettings gives it.
-            if (Enum.TryParse(StorageType, true, out st))
+            storageTypeConverted = Enum.TryParse(StorageType, true, out st);
+            if (storageTypeConverted)
             {
                 settings.StorageType = st;
             }
